A file generation poll (TYPE=EXTFILEGEN) can come back empty: when I, T or R is missing, the template or its generator is not found, there is no status, or the status is not one we handle. The popup then has nothing to show. Lost causes should give the usual ERROR=1 answer with a reason. A missing status should read as 0 percent, and an unhandled one should show its description like a job in progress. Descriptions must also arrive whole for every status: no text lost after a second '|', no stray separators, no leading percentage in the message, and no failure when there is none. Other answers stay as they are.

The external file generation branch is a chain of nested conditions, and almost every level falls through without an else. If one of the keys I, T and R is empty, if the template lookup yields null, if CreateExternalFileGenerator returns null, or if FileGenerationStatus returns null, the method ends normally and has written nothing. ProcessRequest sees no exception, so bHasError stays false and the response body is empty.

The same happens one level deeper. The chain over eFileGenStatus handles Completed, InProgress, UnknownRequestID and UnknownTemplate, and any other value drops out of the bottom. The generator may have put a useful text in Description in that case, but the text never reaches the popup. An empty answer is the worst one for a poller, because it cannot tell a job that has not started from a request that can never work.

The second weakness is in how descriptions are put into the answer. The answer is a list of KEY=value pairs joined by '|', and the description goes into string.Format unchanged. A completed job without a blob whose description is "Merged|3 files" currently gives STATUSPERCENTAGE=100|STATUSMESSAGE=Merged|3 files|CLOSEME=1| as its answer. A reader that splits on '|' gets the message "Merged" and a stray piece that has no key.

The in-progress branch has the opposite fault. It splits the whole description on '|' and keeps only vParts[1]. For "45|a|b" it answers STATUSPERCENTAGE=45|STATUSMESSAGE=a, and the "b" is lost. I want both faults gone for the same reason as the empty answers: every poll of this type should end in something complete that the popup can read.

The dead ends need different treatment, because some are permanent and some may not be. A missing parameter, a template that cannot be found and a template without a generator do not heal by polling again. ProcessRequest already has a form for that, the ERROR=1 line with an encoded STATUSMESSAGE, so I use it and invent no new keys. ReturnExternalFileGenerationStatus now returns an error text, or null once it has written its answer, and ProcessRequest passes the text into the existing bHasError and sErrorMess pair.

I considered throwing an exception for these cases, since ProcessRequest turns exceptions into the same line. I decide against it because the method's own catch traces and rethrows, and ProcessRequest then traces again. A mistyped or incomplete poll would leave two full exception traces each time it repeats. A returned text is quieter, and it keeps exceptions for things that really fail.

A null status is different. The generator has its own values for a request or template it does not know, UnknownRequestID and UnknownTemplate, so null probably means that there is nothing to report yet. Reporting an error there could stop a popup whose job is about to begin. I therefore answer STATUSPERCENTAGE=0|STATUSMESSAGE= with no CLOSEME, which claims no progress and leaves the popup open.

The unhandled status values get the in-progress shape for a similar reason. I do not know what each of those values means to every generator, so closing the popup or declaring an error would be a guess. Showing the description, with a percentage if it starts with one, passes on what the generator says and decides nothing more. In BuildStatusAnswer this makes the in-progress answer the final return, after the completed case and the two unknown cases have been dealt with.

For the descriptions, SplitDescription looks only at the first '|'. If the text before it is an integer, that becomes the percentage and everything after it is the message; otherwise the percentage is 0 and the whole description is the message. Any '|' left in the message then becomes '/'. So "45|a|b" now gives STATUSPERCENTAGE=45|STATUSMESSAGE=a/b, while "45|Merging" still gives STATUSPERCENTAGE=45|STATUSMESSAGE=Merging. I prefer a plain replacement to an escape sequence, because the popup would have to learn to decode an escape.

I apply the same split to finished jobs. A completed description of "100|Merged" puts the bare number into the message today, and with the split the message is simply "Merged". The percentage found there is ignored, since the completed and unknown cases always answer 100. SplitDescription also treats a null description as empty. At present an in-progress status with a null Description fails on IndexOf and surfaces as an ERROR=1 line; it becomes 0 percent with an empty message instead.

There is one risk in replacing separators. A generator could be writing extra pairs into its description on purpose, for example "Done|SOMEKEY=1", and those would now be plain message text. I think that is unlikely, because the in-progress branch already discards anything after the second piece when a percentage leads. The existing generators still have to be checked for it.

The shapes that work today must stay identical, down to the odd trailing '|'. FormatAnswer produces the percentage and message, and adds |CLOSEME=1| only for a finished job. The completed case with a blob then appends OUTPUTACTION=OPENURLWITHDDC|OUTPUTURL= and the file name, which gives the same key order as before. The blob lookup stays where it is, next to the template lookup, so a failure in it still shows up on the same polls. The progress control builds its status URL from this handler's name and a query string, so the parameter names and the TYPE value are left alone too.

Several comments become false with this and need to follow. The file header should say that a file generation poll is always answered, and the comment on bHasError should mention the error text from a branch. The comment above the final error write says that the branch methods may write nothing at all, and that now holds only for the status file branch. I leave that branch alone, because an empty answer while there is no file is its documented behaviour.

Tests should pin down the exact strings. A missing R, an unknown template and a null generator should each give one ERROR=1 line with a non-empty message and nothing else. A null status should give STATUSPERCENTAGE=0|STATUSMESSAGE= exactly. A stub generator should then cover "45|Merging", "45|a|b", "Merging" and a null description while in progress, an unhandled status value with a description, and a completed job with and without a blob. The completed cases matter most for compatibility, because their trailing separator and key order are easy to disturb. It is also worth checking in the popup that the ERROR=1 line is shown sensibly, since it will now appear for requests that used to get silence.

@@ -1,8 +1,10 @@
 /*
  * Answers polling from a progress popup with plain-text KEY=value pairs joined by '|'. The TYPE
  * query value picks either the status of an external file generation, looked up by template, blob
- * and request id, or the raw text of an item's status file. A missing or unknown TYPE, or any
- * exception from the chosen branch, ends in one ERROR=1 line carrying the encoded message.
+ * and request id, or the raw text of an item's status file. A file generation poll is always
+ * answered; a missing I, T or R, an unknown template or a template without generator is an error.
+ * Such an error, a missing or unknown TYPE, or any exception from the chosen branch, ends in one
+ * ERROR=1 line carrying the encoded message.
  */
 using System;
 using System.Web;
@@ -19,7 +21,8 @@
 		{
 			context.Response.ContentType = "text/plain" ;
 
-			// Set by an unknown TYPE, a missing TYPE or an exception, and checked once at the end,
+			// Set by an unknown TYPE, a missing TYPE, an error text returned by the file generation
+			// branch or an exception, and checked once at the end,
 			// so at most one error line is written.
 			bool bHasError = false ;
 			string sErrorMess = string.Empty ;
@@ -33,7 +36,12 @@
 				{
 					if ( sRequestType.ToUpper() == "EXTFILEGEN" )
 					{
-						ReturnExternalFileGenerationStatus( context ) ;
+						string sBranchError = ReturnExternalFileGenerationStatus( context ) ;
+						if ( sBranchError != null )
+						{
+							bHasError = true ;
+							sErrorMess = sBranchError ;
+						}
 					}
 					else if ( sRequestType.ToUpper() == "STATUSFILE" )
 					{
@@ -61,7 +69,7 @@
 			if ( bHasError )
 			{
 				// Only errors are written here; success output comes from the branch methods,
-				// which may also write nothing at all.
+				// of which only the status file branch may write nothing at all.
 				context.Response.Write( "ERROR=1|STATUSMESSAGE=" + DornenoGlobal.JSEncode( sErrorMess ) ) ;
 			}
 		}
@@ -71,8 +79,10 @@
 		/// STATUSPERCENTAGE = <- The percentage of the file that is generated
 		/// STATUSMESSAGE = <- Message from the c# code about the file generation
 		/// CLOSEME = <- 1 if the popup should close automatically
-		/// </summary>
-		private void ReturnExternalFileGenerationStatus( HttpContext context )
+		/// Returns null once the answer is written, or the error text when polling again cannot help;
+		/// nothing is written in that case.
+		/// </summary>
+		private string ReturnExternalFileGenerationStatus( HttpContext context )
 		{
 			try
 			{
@@ -80,75 +90,26 @@
 				string sTemplateKey = context.Request.QueryString["T"] ;
 				string sRequestID = context.Request.QueryString["R"] ;
 
-				// All three of I, T and R must be present; otherwise the response stays empty.
-				if ( ! string.IsNullOrEmpty( sFileBlobKey ) &&
-					 ! string.IsNullOrEmpty( sTemplateKey ) &&
-					 ! string.IsNullOrEmpty( sRequestID ) )
-				{
-					GaltaNia.IGaltaNiaTemplate vGaltaNiaTemplate = GaltaNia.GaltaNia.GetIGaltaNiaFromKey( sTemplateKey, Dorneno.TorraDex.Common.DornenoApp, "TEMPLATE" ) as GaltaNia.IGaltaNiaTemplate ;
-					// The blob may come back null; it only decides whether the completed answer
-					// carries a URL to open.
-					GaltaNia.IGaltaNiaBlob vGaltaNiaBlob = GaltaNia.GaltaNia.GetIGaltaNiaFromKey( sFileBlobKey, Dorneno.TorraDex.Common.DornenoApp, "BLOB" ) as IGaltaNiaBlob ;
-
-					if ( vGaltaNiaTemplate != null )
-					{
-						IDornenoFileGenerator vFileGenerator = vGaltaNiaTemplate.CreateExternalFileGenerator() ;
-						if ( vFileGenerator != null )
-						{
-							Status vDornenoStatus = vFileGenerator.FileGenerationStatus( sRequestID ) ;
-							if ( vDornenoStatus != null )
-							{
-								FileGenerationStatusValue eFileGenStatus = vDornenoStatus.FileGenerationStatus ;
-								string sDescription = vDornenoStatus.Description ;
-
-								// Each of these statuses gets one answer shape; any other status
-								// value writes nothing.
-								if ( eFileGenStatus == FileGenerationStatusValue.Completed )
-								{
-									if ( vGaltaNiaBlob == null )
-									{
-										context.Response.Write( string.Format( "STATUSPERCENTAGE=100|STATUSMESSAGE={0}|CLOSEME=1|", sDescription ) ) ;
-									}
-									else
-									{
-										// With a blob, the completed answer adds OPENURLWITHDDC
-										// and a file name built from the blob's item key with the
-										// OPEN action.
-										string sDocCopyURL = DornenoDC.GetDDCFileName( ((Dorneno.GaltaNia.IGaltaNia)vGaltaNiaBlob).ItemKey, "OPEN");
-										context.Response.Write( string.Format( "STATUSPERCENTAGE=100|STATUSMESSAGE={0}|CLOSEME=1|OUTPUTACTION=OPENURLWITHDDC|OUTPUTURL={1}", sDescription, sDocCopyURL) ) ;
-									}
-								}
-								else if ( eFileGenStatus == FileGenerationStatusValue.InProgress )
-								{
-									int iPercentageCompleted = 0;
-									// A description like "45|Merging" carries the percentage
-									// before the first '|', giving STATUSPERCENTAGE=45 and
-									// STATUSMESSAGE=Merging; with "45|a|b" only "a" is kept. With
-									// no '|' after the first character, or a prefix that is not an
-									// integer, the percentage is 0 and the full description is
-									// sent.
-									if (sDescription.IndexOf('|') > 0)
-									{
-										string[] vParts = sDescription.Split(new char[] { '|' });
-										if (int.TryParse(vParts[0], out iPercentageCompleted))
-											sDescription = vParts[1];
-									}
-
-									context.Response.Write( string.Format( "STATUSPERCENTAGE={0}|STATUSMESSAGE={1}", iPercentageCompleted.ToString(), sDescription ) ) ;
-								}
-								else if ( eFileGenStatus == FileGenerationStatusValue.UnknownRequestID || 
-										  eFileGenStatus == FileGenerationStatusValue.UnknownTemplate )
-								{
-									// An unknown request id or template is traced and answered
-									// like a finished job, closing the popup with the status
-									// description.
-									Trace.Write( "Merge generation for file : " + sFileBlobKey + " is " + eFileGenStatus.ToString() );
-									context.Response.Write( string.Format( "STATUSPERCENTAGE=100|STATUSMESSAGE={0}|CLOSEME=1|", vDornenoStatus.Description ) ) ;
-								}
-							}
-						}
-					}
-				}
+				// All three of I, T and R must be present.
+				if ( string.IsNullOrEmpty( sFileBlobKey ) ||
+					 string.IsNullOrEmpty( sTemplateKey ) ||
+					 string.IsNullOrEmpty( sRequestID ) )
+					return "Missing request parameter (I, T and R are required)" ;
+
+				GaltaNia.IGaltaNiaTemplate vGaltaNiaTemplate = GaltaNia.GaltaNia.GetIGaltaNiaFromKey( sTemplateKey, Dorneno.TorraDex.Common.DornenoApp, "TEMPLATE" ) as GaltaNia.IGaltaNiaTemplate ;
+				// The blob may come back null; it only decides whether the completed answer
+				// carries a URL to open.
+				GaltaNia.IGaltaNiaBlob vGaltaNiaBlob = GaltaNia.GaltaNia.GetIGaltaNiaFromKey( sFileBlobKey, Dorneno.TorraDex.Common.DornenoApp, "BLOB" ) as IGaltaNiaBlob ;
+				if ( vGaltaNiaTemplate == null )
+					return "Template not found" ;
+
+				IDornenoFileGenerator vFileGenerator = vGaltaNiaTemplate.CreateExternalFileGenerator() ;
+				if ( vFileGenerator == null )
+					return "The template has no external file generator" ;
+
+				Status vDornenoStatus = vFileGenerator.FileGenerationStatus( sRequestID ) ;
+				context.Response.Write( BuildStatusAnswer( vDornenoStatus, vGaltaNiaBlob, sFileBlobKey ) ) ;
+				return null ;
 			}
 			catch ( System.Exception ex )
 			{
@@ -156,6 +117,61 @@
 				// Rethrows so that ProcessRequest turns the failure into an ERROR=1 line.
 				throw ;
 			}
+		}
+
+		/// <summary>
+		/// The answer for a generation status. No status at all reads as 0 percent, and a status value
+		/// without a shape of its own is answered like InProgress, so the popup stays open.
+		/// </summary>
+		private string BuildStatusAnswer( Status vDornenoStatus, GaltaNia.IGaltaNiaBlob vGaltaNiaBlob, string sFileBlobKey )
+		{
+			if ( vDornenoStatus == null )
+				return FormatAnswer( 0, string.Empty, false ) ;
+
+			FileGenerationStatusValue eFileGenStatus = vDornenoStatus.FileGenerationStatus ;
+			string sMessage ;
+			int iPercentageCompleted = SplitDescription( vDornenoStatus.Description, out sMessage ) ;
+
+			if ( eFileGenStatus == FileGenerationStatusValue.Completed )
+			{
+				string sAnswer = FormatAnswer( 100, sMessage, true ) ;
+				// With a blob, the completed answer adds OPENURLWITHDDC and a file name built from
+				// the blob's item key with the OPEN action.
+				if ( vGaltaNiaBlob != null )
+					sAnswer += "OUTPUTACTION=OPENURLWITHDDC|OUTPUTURL=" + DornenoDC.GetDDCFileName( ((Dorneno.GaltaNia.IGaltaNia)vGaltaNiaBlob).ItemKey, "OPEN") ;
+				return sAnswer ;
+			}
+
+			if ( eFileGenStatus == FileGenerationStatusValue.UnknownRequestID ||
+				 eFileGenStatus == FileGenerationStatusValue.UnknownTemplate )
+			{
+				// Traced and answered like a finished job, closing the popup with the description.
+				Trace.Write( "Merge generation for file : " + sFileBlobKey + " is " + eFileGenStatus.ToString() );
+				return FormatAnswer( 100, sMessage, true ) ;
+			}
+
+			return FormatAnswer( iPercentageCompleted, sMessage, false ) ;
+		}
+
+		/// <summary>
+		/// Splits a description like "45|Merging" into the returned percentage and the message. Without
+		/// an integer before the first '|' the percentage is 0 and the message is the full description.
+		/// A '|' inside the message becomes '/', because '|' separates the pairs of the answer.
+		/// </summary>
+		private static int SplitDescription( string sDescription, out string sMessage )
+		{
+			int iPercentageCompleted = 0 ;
+			sMessage = sDescription ?? string.Empty ;
+			int iSeparator = sMessage.IndexOf( '|' ) ;
+			if ( iSeparator > 0 && int.TryParse( sMessage.Substring( 0, iSeparator ), out iPercentageCompleted ) )
+				sMessage = sMessage.Substring( iSeparator + 1 ) ;
+			sMessage = sMessage.Replace( '|', '/' ) ;
+			return iPercentageCompleted ;
+		}
+
+		private static string FormatAnswer( int iPercentage, string sMessage, bool bCloseMe )
+		{
+			return string.Format( "STATUSPERCENTAGE={0}|STATUSMESSAGE={1}", iPercentage.ToString(), sMessage ) + ( bCloseMe ? "|CLOSEME=1|" : string.Empty ) ;
 		}
 
 		/// <summary>
